While the fair boxes are highlighted, a box keeps showing whatever was true when the highlight came on. If its stock sells down, the count stays at the old number. If it sells out, the count, popularity bar and "替换" prompt stay as they were. Unboxing, repairing or destroying it leaves the highlight and marks out of date too, and rebinding a cell can leave an old count on top. The highlighted cell should follow its own box through all of these, without disturbing a current selection, so players act on what is really there.

The cell has two kinds of drawing. Contents, fill and tilt are drawn by SetData and by the action methods. The highlight, meaning the active marker, tip text, popularity bar, stock count and fix or fist mark, is worked out, apart from the two marks that RefreshFixIocn and RefreshFistIocn also draw, only in OnFairObjectShowActiveHandle. That handler reads the box once, when FAIR_OBJECT_SHOW_ACTIVE arrives. Until FAIR_OBJECT_HIDE_ACTIVE arrives, neither the sale, unboxing, destruction nor repair code comes back to it.

A sale shows the gap most plainly. Take an unboxed store-0 box holding 5 of 10 when the highlight comes on: txt_num reads "5" and the tip is "替换". SubProps(2) sets storeCount to 3 and redraws the fill at 0.3, but nothing there writes txt_num. The player sees an icon at three tenths under a label that still says 5. The label should read "3" as soon as the sale lands.

Selling out is worse. With 2 in stock, SubProps(3) takes storeCount to -1, which passes the <= 0 test, so UnSetProps runs and the events go out. SubProps itself touches no visual on that path. The count stays at "2", the bar stays up and the prompt still offers a replacement for goods that have gone. After the change the count and bar disappear and the prompt becomes "补货", which is what the handler already writes for an intact empty box.

The other transitions follow the same pattern. A boxed store-0 box has its highlight hidden, and OpenBox swaps in the icon without bringing the highlight back. FixBox makes a box intact but leaves the fix mark the handler turned on, and no active marker. DestructionBox breaks a box and leaves the active marker as it was.

The most obvious approach is to patch txt_num in SubProps and add a line or two to each of the other methods. I don't want that, because the rules for which box gets which marker would then live in five places and drift apart. I would rather turn the handler's decision into DrawHighlight, which draws the parts and returns whether the box can be acted on, and let every transition go through it.

Re-sending FAIR_OBJECT_SHOW_ACTIVE after each change is another option, but it is a broadcast. Every cell listening would turn its active marker on again, including a selected one, and other listeners may react too. A sale on one box should redraw one cell.

The redraw must happen only while the highlight is really on, or an ordinary sale would light up the cell. A flag, isHighlighted, is set by the show handler and cleared by the hide handler, by HideUI and by InitItem. HideUI needs to clear it because it removes the listeners, so the cell would never receive the hide event. InitItem clears it because it already takes the marker and selection down, and SetData starts from there.

Selection needs care. SetFairObjectSelect keeps select and active mutually exclusive, and FairUI marks a clicked cell selected through it. If a redraw simply switched active on, a selected box would show both. So RedrawHighlight shows active only when the box can be acted on and select is not active. The show event keeps its present behaviour of setting active without looking at select.

The handler only ever turns marks on, which is enough for a first draw but not for a redraw. RedrawHighlight therefore calls RefreshFistIocn and RefreshFixIocn first, so each mark falls back to what the queues say, and then lets DrawHighlight add what the highlight wants. After FixBox clears isFix, the fix mark goes unless the box is still in waitToFixBoxList. If the caller takes it out of that queue only afterwards, the mark waits for the next RefreshFixIocn, as that method already expects.

The popularity bar and the count always appear together, so I pair them in ShowStockInfo and HideStockInfo. I don't know whether PopProcessUI tolerates ShowUI on every sale; it may restart something visible. A small isStockShown flag means ShowUI is called once when the pair appears, and later redraws only pass the new Heat and count. HideUI on the bar is already called by InitItem whether or not it is up, so hiding needs no such guard.

InitItem has a related slip: it hides popUI but not txt_num. FairUI passes a cell's own boxEtyDA back into SetData, and if that happens during the highlight the old number stays over the new goods. Going through HideStockInfo clears both. I leave img_combo alone there, because RefreshComboLock owns it and may well have run before SetData; hiding it could lose a correct mark. The comment in InitItem should say so.

The contents drawing is repeated as well: the same three SetActive calls appear in several forms, and the fill is calculated in three places. Since the sell-out path now has to clear contents too, I pull these into ShowContents, HideContents and DrawFill. OpenBox passes false explicitly rather than asking IsInBox, because today it always shows the icon. Stores other than 0 still get no fill redraw on sale or unboxing, exactly as now.

On sell-out the contents are hidden only if propsID is -1 once UnSetProps returns. UnSetProps probably notifies listeners, and one of them could restock or unbind the cell; checking the data keeps me from blanking a box that has just been filled, and the null check covers unbinding. This runs before RefreshPropsToPropsCombo and the two events, so a listener that restocks later draws over an already clean cell. The events and their order stay as they are.

A test should bind a store-0 box with 5 of 10, raise the show event, sell 2 and expect "3", then sell 3 and expect no count, no bar, "补货" and an active marker. It should repeat the sell-out with the cell selected and expect active to stay off. It should also cover a repair and a destruction during the highlight, a sale outside it that must leave active hidden, and a SetData during it that must leave no count behind.

@@ -2,7 +2,8 @@
  * Drives the on-screen cell for one fair store box and keeps it in step with a bound
  * FairStoreBoxEntityData. Each instance wraps its own prefab copy. SetData resets the visuals,
  * binds the data and links it back through itemUI; the refresh and action methods then redraw the
- * icon, stock fill, broken tilt and marks. ShowUI registers the click handler and the
+ * icon, stock fill, broken tilt and marks. While the highlight is on, the action methods redraw it
+ * as well, so it follows the box. ShowUI registers the click handler and the
  * FAIR_OBJECT_SHOW_ACTIVE/HIDE_ACTIVE handlers, and HideUI removes them and unbinds. Store index 0
  * follows its own branches throughout (repair, restock, stock count and fill), while boxes of
  * other stores offer destruction.
@@ -60,12 +61,22 @@
     private GameObject active;
 
     /// <summary>
-    /// Popularity bar shown over a stocked store-0 box while the highlight handler runs.
+    /// Popularity bar shown over a stocked store-0 box while the highlight is on.
     /// </summary>
     private PopProcessUI popUI;
 
     /// <summary>
-    /// Text under the select marker's point child, set by the show-active handler.
+    /// Set by FAIR_OBJECT_SHOW_ACTIVE and cleared by FAIR_OBJECT_HIDE_ACTIVE, HideUI and InitItem.
+    /// </summary>
+    private bool isHighlighted;
+
+    /// <summary>
+    /// True while popUI and txt_num are shown, so a redraw does not call popUI.ShowUI again.
+    /// </summary>
+    private bool isStockShown;
+
+    /// <summary>
+    /// Text under the select marker's point child, set whenever the highlight is drawn.
     /// </summary>
     private Text txt_tips;
 
@@ -135,6 +146,8 @@
     public override void HideUI()
     {
         base.HideUI();
+        // The hide event no longer reaches this cell once its listeners are gone.
+        isHighlighted = false;
         RemoveListener();
         boxEtyDA = null;
     }
@@ -202,10 +215,18 @@
 
     private void OnFairObjectShowActiveHandle(EventData e)
     {
-        // The highlight is turned on first, then hidden again for boxes that cannot be acted on.
+        isHighlighted = true;
+        active.SetActive(DrawHighlight());
+    }
+
+    /// <summary>
+    /// Draws the tip, marks and stock details for the bound box and returns whether the box can be
+    /// acted on, which decides if the active marker is shown.
+    /// </summary>
+    private bool DrawHighlight()
+    {
         // The store data fetched here is always store 0's, even for other stores' boxes, and its
         // destruction queue is read below.
-        active.SetActive(true);
         FairStoreEntityData fairStoreDA = BaseSingle<FairManager>.GetInstance().GetFairStoreData(0);
 
         if (boxEtyDA.storeIndex == 0)
@@ -213,54 +234,75 @@
             // A broken store-0 box shows the fix mark instead of the highlight.
             if (!boxEtyDA.isInComplete)
             {
+                HideStockInfo();
                 if (img_fix != null)
                     img_fix.gameObject.SetActive(true);
-                active.SetActive(false);
-            }
-            else
-            {
-                // A stocked box shows Heat on popUI along with its stock count. While still boxed
-                // it loses the highlight; otherwise only the tip text is set.
-                if (boxEtyDA.propsID != -1)
-                {
-                    FairPropsInfoData dataEntity = fairStoreDA.GetFairPropsInfoData(boxEtyDA.propsID);
-                    popUI.ShowUI();
-                    int value = boxEtyDA.Heat;
-                    popUI.SetPop(value);
-                    if (boxEtyDA.IsInBox)
-                        active.SetActive(false);
-                    else
-                        txt_tips.text = "替换";
-
-                    txt_num.gameObject.SetActive(true);
-                    txt_num.text = dataEntity.storeCount + "";
-                }
-                else
-                {
-                    txt_tips.text = "补货";
-                }
-            }
-        }
-        else
-        {
-            txt_tips.text = "破坏";
-
-            if (!boxEtyDA.isInComplete)
-            {
-                active.SetActive(false);
-            }
-            else
-            {
-                // An intact box that is already queued for destruction, or already destroyed,
-                // shows the fist mark and loses the highlight.
-                if (fairStoreDA.waitToDestructionBoxList.IndexOf(boxEtyDA) != -1 || boxEtyDA.isDestroy)
-                {
-                    if (img_fist != null)
-                        img_fist.gameObject.SetActive(true);
-                    active.SetActive(false);
-                }
-            }
-        }
+                return false;
+            }
+
+            if (boxEtyDA.propsID == -1)
+            {
+                HideStockInfo();
+                txt_tips.text = "补货";
+                return true;
+            }
+
+            // A stocked box shows its stock details, but cannot be acted on while still boxed.
+            ShowStockInfo(fairStoreDA.GetFairPropsInfoData(boxEtyDA.propsID));
+            if (boxEtyDA.IsInBox)
+                return false;
+            txt_tips.text = "替换";
+            return true;
+        }
+
+        txt_tips.text = "破坏";
+        if (!boxEtyDA.isInComplete)
+            return false;
+
+        // An intact box that is already queued for destruction, or already destroyed, shows the
+        // fist mark and loses the highlight.
+        if (fairStoreDA.waitToDestructionBoxList.IndexOf(boxEtyDA) != -1 || boxEtyDA.isDestroy)
+        {
+            if (img_fist != null)
+                img_fist.gameObject.SetActive(true);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the highlight back in step after the box has changed; does nothing while it is off.
+    /// </summary>
+    private void RedrawHighlight()
+    {
+        if (!isHighlighted || boxEtyDA == null)
+            return;
+
+        // DrawHighlight only turns marks on, so they are first reset to what the queues say.
+        RefreshFistIocn();
+        RefreshFixIocn();
+        bool canAct = DrawHighlight();
+        // A selected box keeps its select marker and must not show active beside it.
+        active.SetActive(canAct && !select.activeSelf);
+    }
+
+    private void ShowStockInfo(FairPropsInfoData dataEntity)
+    {
+        if (!isStockShown)
+        {
+            popUI.ShowUI();
+            txt_num.gameObject.SetActive(true);
+            isStockShown = true;
+        }
+        popUI.SetPop(boxEtyDA.Heat);
+        txt_num.text = dataEntity.storeCount + "";
+    }
+
+    private void HideStockInfo()
+    {
+        popUI.HideUI();
+        txt_num.gameObject.SetActive(false);
+        isStockShown = false;
     }
 
     private void OnFairObjectHideActiveHandle(EventData e)
@@ -271,9 +313,8 @@
             img_fix.gameObject.SetActive(false);
         active.SetActive(false);
         select.SetActive(false);
-        popUI.HideUI();
-
-        txt_num.gameObject.SetActive(false);
+        HideStockInfo();
+        isHighlighted = false;
     }
 
     /// <summary>
@@ -308,20 +349,9 @@
                 // level.
                 img_bg.sprite = img_icon.sprite;
                 img_bg.SetNativeSize();
-                if (boxEtyDA.IsInBox)
-                {
-                    box.SetActive(true);
-                    img_icon.gameObject.SetActive(false);
-                    img_bg.gameObject.SetActive(false);
-                }
-                else
-                {
-                    img_icon.gameObject.SetActive(true);
-                    img_bg.gameObject.SetActive(true);
-                    box.SetActive(false);
-                    // Fill is stock over capacity; for example, 3 of 10 gives 0.3.
-                    img_icon.fillAmount = Convert.ToSingle(dataEntity.storeCount) / Convert.ToSingle(dataEntity.maxCount);
-                }
+                ShowContents(boxEtyDA.IsInBox);
+                if (!boxEtyDA.IsInBox)
+                    DrawFill(dataEntity);
             }
         }
     }
@@ -381,9 +411,7 @@
         if (boxEtyDA.propsID != -1)
         {
             FairStoreEntityData fairStoreDA = BaseSingle<FairManager>.GetInstance().GetFairStoreData(boxEtyDA.storeIndex);
-            img_icon.gameObject.SetActive(true);
-            img_bg.gameObject.SetActive(true);
-            box.SetActive(false);
+            ShowContents(false);
 
             if (fairStoreDA.storeIndex == 0)
             {
@@ -393,9 +421,9 @@
                 go.localScale = Vector3.one;
                 UnityEngine.Object.Destroy(go.gameObject, 1f);
 
-                FairPropsInfoData dataEntity = fairStoreDA.GetFairPropsInfoData(boxEtyDA.propsID);
-                img_icon.fillAmount = (float)dataEntity.storeCount / dataEntity.maxCount;
-            }
+                DrawFill(fairStoreDA.GetFairPropsInfoData(boxEtyDA.propsID));
+            }
+            RedrawHighlight();
         }
     }
 
@@ -409,12 +437,11 @@
         if (boxEtyDA.propsID != -1)
         {
             boxEtyDA.UnSetProps();
-            img_icon.gameObject.SetActive(false);
-            img_bg.gameObject.SetActive(false);
-            box.SetActive(false);
+            HideContents();
         }
         img_case.transform.localEulerAngles = new Vector3(0, 0, 25);
         boxEtyDA.isInComplete = false;
+        RedrawHighlight();
     }
 
     /// <summary>
@@ -427,24 +454,49 @@
         boxEtyDA.isFix = false;
         boxEtyDA.isInComplete = true;
         img_case.transform.localEulerAngles = Vector3.zero;
+        RedrawHighlight();
     }
 
     public void InitItem()
     {
-        // Resets every visual to the empty, unselected, upright state and unbinds the data, so
-        // nothing from a previous binding survives into SetData.
-        img_icon.gameObject.SetActive(false);
-        img_bg.gameObject.SetActive(false);
-        box.SetActive(false);
+        // Resets the cell to the empty, unselected, unhighlighted, upright state and unbinds the
+        // data before SetData binds anew. The combo mark is left to RefreshComboLock.
+        HideContents();
         if (img_fist != null)
             img_fist.gameObject.SetActive(false);
         if (img_fix != null)
             img_fix.gameObject.SetActive(false);
         active.SetActive(false);
         select.SetActive(false);
-        popUI.HideUI();
+        HideStockInfo();
+        isHighlighted = false;
         this.boxEtyDA = null;
         img_case.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shows either the closed box or the icon with its background, never both.
+    /// </summary>
+    private void ShowContents(bool isBoxed)
+    {
+        box.SetActive(isBoxed);
+        img_icon.gameObject.SetActive(!isBoxed);
+        img_bg.gameObject.SetActive(!isBoxed);
+    }
+
+    private void HideContents()
+    {
+        img_icon.gameObject.SetActive(false);
+        img_bg.gameObject.SetActive(false);
+        box.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fill is stock over capacity; for example, 3 of 10 gives 0.3.
+    /// </summary>
+    private void DrawFill(FairPropsInfoData dataEntity)
+    {
+        img_icon.fillAmount = (float)dataEntity.storeCount / dataEntity.maxCount;
     }
 
     /// <summary>
@@ -473,6 +525,12 @@
                     // message built from the props' ColorName.
                     boxEtyDA.UnSetProps();
 
+                    // The data is read again here, since a listener may have restocked or unbound
+                    // the box in the meantime.
+                    if (boxEtyDA != null && boxEtyDA.propsID == -1)
+                        HideContents();
+                    RedrawHighlight();
+
                     BaseSingle<FairManager>.GetInstance().RefreshPropsToPropsCombo(fairStoreDA.storeIndex);
 
                     EventData ed = new EventData("FAIR_BOX_SELL_OUT");
@@ -490,8 +548,9 @@
                     // Only store 0 redraws the fill; for example, 4 of 10 left gives 0.4.
                     if (fairStoreDA.storeIndex == 0)
                     {
-                        img_icon.fillAmount = (float)dataEntity.storeCount / dataEntity.maxCount;
+                        DrawFill(dataEntity);
                     }
+                    RedrawHighlight();
                 }
             }
         }
